The camera window can only be switched between maximized and normal size with the mouse, by double-clicking the video or using the small title-bar labels. An operator who maximizes the feed to watch it has no quick way back by keyboard, and there is no key for full view at all. Add the usual keys: one that toggles the maximized view and Escape to leave it. Escape must never close the window, because closing elsewhere does not stop the stream. Callers that do not want these keys, such as automated tests, need a way to turn them off.

Today the form tracks its own size state through the visibility of two labels. l_Max_Click maximizes the window, hides l_Max and shows l_Nor. l_Nor_Click does the reverse. PIC_Video_DoubleClick reads l_Max.Visible as a stand-in for "currently normal" and calls one of those two handlers. Nothing on the form reacts to the keyboard. CarriagEvent wires only a MouseMove handler on skinPanel2 for dragging. So a maximized feed can only be restored by finding the l_Nor label or double-clicking the picture again.

The request is to add F11 as a toggle and Escape as "leave maximized", plus an off switch. The toggle already exists as logic inside PIC_Video_DoubleClick. I don't want a second copy of that if/else in a key handler. I'll move it into a small private ToggleMaximize(sender, e) and have the double-click handler call it, so both the mouse and the keyboard go through the same l_Max.Visible check. The original comment explaining that l_Max.Visible stands in for the normal state moves with the logic. The double-click behaviour itself does not change. It still calls l_Max_Click when l_Max is visible and l_Nor_Click otherwise.

To receive keys I'll set this.KeyPreview = true in CarriagEvent and subscribe a KeyDown handler next to the existing MouseMove subscription. KeyPreview matters because focus on a borderless form with a picture box and labels can sit on any child control. Without it the form's KeyDown would not reliably fire. I'm wiring this up in code rather than relying on the designer, the same way the drag handler is wired in CarriagEvent. Since the handler method is new, the designer probably holds no conflicting subscription.

For Escape I considered letting it close the form when the window is already normal, as many dialogs do. I'm rejecting that. l_Close_Click is the only path that calls cp.Stop or Camera_DAHUA.Logout with the stored handles. A close triggered any other way would leave the stream running. So Escape only acts when l_Max.Visible is false, meaning the window is maximized by the form's own bookkeeping, and then calls l_Nor_Click. When the window is already normal, Escape is left unhandled and does nothing, as today. I'll put a comment on that branch saying why, so nobody "completes" the shortcut later by closing.

The off switch is a public bool field, EnableKeyShortcuts, defaulting to true. It sits with the other public fields (cb_Check, mainInput, mainDaInput) that callers set before showing the form. The handler reads it on every key press rather than once at load. Flipping it after the form is shown therefore takes effect immediately, and the subscription itself is unconditional. Making it a field with a default keeps existing construction unchanged. The main form does `new CameraForm()` and the tests wrap a form in `using`. Both still compile, and both get the shortcuts unless they opt out.

Modifiers need a decision. Ctrl+F11 or Shift+Escape could mean something else to a host application or to the system. Silently treating them as the plain key would surprise a user. So the handler returns early when e.Modifiers is not Keys.None. Only bare F11 and bare Escape are acted on. When a key is acted on I set e.Handled so it does not travel further. Unhandled keys, including Escape in the normal state, pass through untouched.

Here are two examples. Take a window in its normal state, with l_Max visible and l_Nor hidden, and press F11. With the present lines nothing happens. With the new lines, ToggleMaximize sees l_Max.Visible true and calls l_Max_Click. WindowState becomes Maximized, l_Max hides and l_Nor shows. Pressing Escape now finds l_Max.Visible false and calls l_Nor_Click. That restores Normal and swaps the labels back, exactly what clicking l_Nor does. Pressing Escape once more finds l_Max visible and does nothing.

There is an edge case in the state the labels represent. If something outside these handlers changed WindowState, for example minimize through l_Min_Click followed by a taskbar restore, the labels would not change. The keys would then behave like the double-click does today, since both use the same flag. I'm deliberately staying consistent with the existing convention rather than switching the key handler to read WindowState. Otherwise the keyboard and the mouse could disagree about which action comes next. A minimized window gets no key events, so F11 cannot act on it.

The file header describes what happens on load and close, so it needs a sentence about the keys and the way to turn them off. The new field gets a summary comment naming F11 and Escape and saying it is read on each press. The moved toggle keeps its explanatory comment. No other comment becomes false, since the close path, the load switch on cb_Check and the stored handles are untouched.

A test should pin down three things. F11 on a fresh form maximizes it and hides l_Max, and a second F11 restores it. Escape while maximized restores, while Escape in the normal state leaves the form open and normal. With EnableKeyShortcuts set to false, neither key changes WindowState. Camera startup can fail in a test environment and return early from CarriagEvent. The key wiring therefore has to happen before the camera switch, and that is where I place it, right after the MouseMove subscription.

@@ -4,7 +4,9 @@
  * matching input field before the form loads. On load, the form applies shared styling and
  * title-bar dragging, then starts video in PIC_Video's native window and keeps the returned
  * handles. The close label uses those handles to stop the stream or log out, frees memory and
- * closes the form.
+ * closes the form. While the form is open, F11 toggles between maximized and normal size and
+ * Escape leaves the maximized view, unless the caller turns these keys off; neither key closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         int str_userID = 0;//用户ID
         public Camera_DAHUA.DataInput mainDaInput;//大华相机实体
         int str_lRealHandle = 0;
+        /// <summary>
+        /// When true (the default), F11 toggles between maximized and normal size and Escape returns
+        /// a maximized window to normal. Read on every key press, so it may be changed at any time.
+        /// </summary>
+        public bool EnableKeyShortcuts = true;
         public CameraForm()
         {
             InitializeComponent();
@@ -44,6 +51,10 @@
             // must start at this form's position before dragging begins.
             PubClass.str_Coordinate = this.Location;
             skinPanel2.MouseMove += new System.Windows.Forms.MouseEventHandler(this._MouseMove);
+            // KeyPreview lets the form see F11 and Escape even while a child control has focus.
+            // This is wired before the camera starts so the keys work even if video fails.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CameraForm_KeyDown);
             this.Text = NanoradarLib.MultiLanguage.LanguageText("CurrencyInfo", "System_Name");
             switch (cb_Check)
             {
@@ -92,8 +103,12 @@
         }
         private void PIC_Video_DoubleClick(object sender, EventArgs e)
         {
-            // l_Max being visible stands in for the normal window state, so a double-click toggles
-            // between maximized and normal.
+            ToggleMaximize(sender, e);
+        }
+        private void ToggleMaximize(object sender, EventArgs e)
+        {
+            // l_Max being visible stands in for the normal window state, so each call (double-click
+            // or F11) toggles between maximized and normal.
             if (l_Max.Visible == true)
             {
                 //最大化显示
@@ -109,6 +124,30 @@
             this.WindowState = FormWindowState.Normal;
             l_Max.Visible = true;
             l_Nor.Visible = false;
+        }
+        private void CameraForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare F11 and Escape are handled; combinations with modifiers pass through.
+            if (!EnableKeyShortcuts || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.F11:
+                    ToggleMaximize(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // Escape only leaves the maximized view and never closes the form, because the
+                    // stream is stopped only by l_Close_Click.
+                    if (l_Max.Visible == false)
+                    {
+                        l_Nor_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
         private void l_Close_Click(object sender, EventArgs e)
         {
